The five buttons on the device reset panel stay clickable while a reset or save is still being sent to the device. A second click then starts another write before the first one has finished, and the panel can lose track of the first. Keep all five buttons disabled from the start of an operation until it ends, including the calibration read and adjustment after a trimming reset. A failed adjustment must also end the operation. A change of lock state during an operation must not re-enable the buttons, and the lock and user level rules must still apply afterwards.

The present code decides whether the five buttons are enabled in one place only, `ApplyUserAccess`. It sets each `Enabled` to `!fdtLocked`, and then turns all five off when the user level is operator or guest. Nothing there asks whether a write is already on its way to the device, so a running operation has no effect on the buttons.

That matters because `DownloadToDevice` tracks a single download. It assigns the result of `RegisterSequence` straight to `objSeqDownload`, without looking at what the field already holds. The comment above that line says the state handler uses the same field to drive and release the download. If a second click arrives while the first sequence is running, the reference to the first is overwritten, and the first sequence's later events act on the second one.

Take a user who is neither operator nor guest, with `fdtLocked` false. Under the present lines all five buttons are set to true and stay that way after a click. Suppose this user starts a trimming reset and then a configuration save before the reset is done. `objSeqDownload` now holds the save sequence, so when the reset sequence goes idle after writing, the handler probably unregisters the save instead. The reset sequence then has no reference left through which it could be released.

With the new lines, the same user starts the trimming reset and `DownloadToDevice` calls `RefreshButtons` before it returns. The first sequence is still held, so `IsOperationActive` gives true and `!fdtLocked && !IsOperationActive()` becomes `true && false`, which is false. All five buttons go grey, and the save cannot be clicked until the reset has finished.

I derive the busy state from the two sequence fields rather than adding a separate flag. `objSeqDownload` and `objSeqReadCalibration` are non-null exactly as long as the panel still has to drive and release something, and that is the period in which a new click does harm. A separate flag would have to be raised and lowered on every path, including the failed starts, and one forgotten path would leave it out of step with the fields.

Another option is to let the click return silently when something is running. That would protect the field, but the user would press a button that looks available, perhaps even confirm the prompt, and nothing would happen. Disabling the buttons states the situation before the click. Disabling the two group boxes would also work, but it would grey out the labels too, and it would split the decision between two mechanisms when the buttons already carry the access rules.

The access rules have to survive the operation, so the last `fdtLocked` value must be remembered. `ApplyUserAccess` now stores it in `blnFdtLocked`, and `RefreshButtons` passes it back in. If the host unlocks the panel in the middle of a write, the call stores false but the buttons stay disabled, because a sequence is still held. When the operation ends, the refresh uses the stored false and enables them. If the host locks the panel instead, the stored true keeps them off afterwards.

The level check stays after the general rule and still wins. For an operator with `fdtLocked` false and nothing running, the first call enables the buttons and the second disables them, which is the same final result as today. I keep `ApplyUserAccess` and its parameter as they are, because the extras view calls it right after `ApplyResources`. With no operation running, that call gives the same button states as before.

A trimming reset is longer than one sequence, because its download is followed by a calibration read. The buttons should not come back between the two. I therefore refresh in a `finally` of the download handler, after the whole `NOT_ACTIVE` branch has run. By then the read has either put its sequence into `objSeqReadCalibration`, which keeps the buttons disabled, or probably left the field null after a failed start, which enables them. Using `finally` also covers an exception inside that branch, which the handler swallows.

The end of the calibration read needs more care. Today `Adjust` runs first, and the lines that clear `CommunicationActive`, unregister the sequence and null the field follow it. If `Adjust` throws, none of them run, and since `blnCalRead` is already false, a later idle event does not try again. That is a leak today, but once the held field disables the buttons it would lock the panel for good. I put the release into a `finally`, so the sequence is let go and the buttons return. The exception still goes to the handler's existing outer catch.

I do not know which thread raises `SequenceStateChanged`, and setting `Enabled` from another thread is not safe in WinForms. `RefreshButtons` therefore checks `InvokeRequired` and, when needed, posts itself with `BeginInvoke`. The posted call reads the fields when it runs, not when it is queued, so a late update shows the current state rather than an old one. The view can be dropped while such a call waits, which is why the method does nothing when `objAlwaysView` is null. `ApplyUserAccess` itself still reads the view without that check, as it does now.

In `DownloadToDevice` a single refresh before the final return is enough. After a successful start the field is set and the buttons are disabled. After a failed start the field should be null again, so the buttons stay as the access rules want them. If the sequence runs to its end before the method returns, the field is null too, and the refresh enables the buttons. When `RegisterSequence` returns null, the method leaves early, but no operation has disabled the buttons by then.

One consequence should be accepted knowingly. If the device stops answering before a sequence finishes, the sequence stays held and the buttons stay disabled. I think this is right for a download, because it is still registered and a second one would overwrite it. For the calibration read, an idle state without a preceding `COMPLETE` does not release the sequence either. Whether the sequence manager always brings such a read to completion still has to be checked.

A test should use a fake sequence that raises states on demand. It should check that all five buttons are disabled after a started write, that `ApplyUserAccess(false)` during the write leaves them disabled, and that idle after writing enables them. For the trimming reset they must stay disabled until the calibration read has completed and gone idle. Further cases are a failing `Force`, a throwing `Adjust`, a lock that arrives in mid-operation, and an operator, for whom the buttons must remain disabled at the end.

@@ -70,6 +70,12 @@
 		// Defect#741: Although the save operation is saving default config & user trimming values.
         /// <summary>User trimming reset status</summary>
         private bool blnResetUserTrimming = false;
+
+        /// <summary>
+        /// Lock status last given to ApplyUserAccess. RefreshButtons applies it again when an
+        /// operation starts or ends.
+        /// </summary>
+        private bool blnFdtLocked = false;
 
         /// <summary>Required designer variable.</summary>
         private System.ComponentModel.IContainer components = null;
@@ -175,29 +181,60 @@
         /// <param name="fdtLocked">bool fdtLocked</param>
         internal void ApplyUserAccess(bool fdtLocked)
         {
+            // Remembered so that the end of an operation restores the state the host asked for.
+            blnFdtLocked = fdtLocked;
+
             // Expects ApplyResources to have stored objAlwaysView, which the level check below
-            // reads. Locking disables all five buttons, and unlocking enables them unless the
-            // level check turns them off again.
-            btnRstDevice.Enabled = !fdtLocked;
-            btnRstToUsrSnsrTrim.Enabled = !fdtLocked;
-            btnRstConfigToDefault.Enabled = !fdtLocked;
-            btnSaveUserSensorTrimming.Enabled = !fdtLocked;
-            btnSaveConfigDefault.Enabled = !fdtLocked;
-
+            // reads. Locking or a running operation disables all five buttons. Otherwise they are
+            // enabled unless the level check turns them off again.
+            SetButtonsEnabled(!fdtLocked && !IsOperationActive());
 
             //if user level is operator or guest then disable download buttons permenantly
             if (objAlwaysView.UserLevel == SV4USER.SV4USERLEVEL_OPERATOR ||
                 objAlwaysView.UserLevel == SV4USER.SV4USERLEVEL_GUEST)
             {
-                // For example, with fdtLocked false and an operator user, the lines above enable
-                // all five buttons and these lines disable them again, so operator and guest users
+                // For example, with fdtLocked false and an operator user, the call above enables
+                // all five buttons and this one disables them again, so operator and guest users
                 // never get the buttons.
-                btnRstDevice.Enabled = false;
-                btnRstToUsrSnsrTrim.Enabled = false;
-                btnRstConfigToDefault.Enabled = false;
-                btnSaveUserSensorTrimming.Enabled = false;
-                btnSaveConfigDefault.Enabled = false;
-            }
+                SetButtonsEnabled(false);
+            }
+        }
+
+        /// <summary>SetButtonsEnabled enables or disables all reset and save buttons.</summary>
+        /// <param name="enabled">bool enabled</param>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnRstDevice.Enabled = enabled;
+            btnRstToUsrSnsrTrim.Enabled = enabled;
+            btnRstConfigToDefault.Enabled = enabled;
+            btnSaveUserSensorTrimming.Enabled = enabled;
+            btnSaveConfigDefault.Enabled = enabled;
+        }
+
+        /// <summary>IsOperationActive tells whether a download, or the calibration read that
+        /// follows a trimming reset, is still running.</summary>
+        /// <returns>bool</returns>
+        private bool IsOperationActive()
+        {
+            // Both fields hold their sequence from registration until it is released.
+            return objSeqDownload != null || objSeqReadCalibration != null;
+        }
+
+        /// <summary>RefreshButtons sets the buttons again after an operation has started or
+        /// ended, using the last known lock status.</summary>
+        private void RefreshButtons()
+        {
+            // Sequence events may arrive on another thread, but controls may only be changed on
+            // the UI thread. The posted call reads the sequence fields when it runs.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshButtons));
+                return;
+            }
+
+            // Without a view there is no user level to check, and the click handlers do nothing.
+            if (objAlwaysView != null)
+                ApplyUserAccess(blnFdtLocked);
         }
 
         /// <summary>btnRstDevice_Click fires when the Device Reset button is clicked.
@@ -409,14 +446,23 @@
                         {
                             // Cleared first so that a repeated NOT_ACTIVE cannot run Adjust twice.
                             blnCalRead = false;
-                            // Adjust runs on the finished read, before the sequence is
-                            // unregistered and the field is cleared.
-                            objSeqReadCalibration.Adjust();
-                            objAlwaysView.CommunicationActive = false;
-
-                            //UnRegister
-                            objSeqManager.UnRegisterSequence(objSeqReadCalibration.Identifier);
-                            objSeqReadCalibration = null;
+                            try
+                            {
+                                // Adjust runs on the finished read, before the sequence is
+                                // unregistered and the field is cleared.
+                                objSeqReadCalibration.Adjust();
+                            }
+                            finally
+                            {
+                                // The buttons stay disabled while the sequence is held, so it is
+                                // released even when Adjust fails.
+                                objAlwaysView.CommunicationActive = false;
+
+                                //UnRegister
+                                objSeqManager.UnRegisterSequence(objSeqReadCalibration.Identifier);
+                                objSeqReadCalibration = null;
+                                RefreshButtons();
+                            }
                         }
                         break;
 
@@ -501,7 +547,8 @@
             if (!string.IsNullOrEmpty(sequence))
             {
                 // Only one download is tracked at a time, through objSeqDownload, which the state
-                // handler uses to drive and release it.
+                // handler uses to drive and release it. The buttons are disabled while the field
+                // is set, so a second click cannot overwrite a running download.
                 objSeqDownload = objSeqManager.RegisterSequence(sequence, 0);
 
                 if (objSeqDownload == null)
@@ -535,6 +582,11 @@
             // stays true until the handler sees NOT_ACTIVE after WRITING.
             if (eResult != GeneralCodes.OK)
                 objAlwaysView.CommunicationActive = false;
+
+            // Disables the buttons if the download is now running. After a failed start no
+            // sequence is held, and they stay available.
+            RefreshButtons();
+
             // OK means the sequence started, not that it finished. btnRstToUsrSnsrTrim_Click uses
             // it only to decide whether to keep its flag.
             return eResult;
@@ -638,6 +690,13 @@
                         objSeqDownload.DOAction(Sequence.EXECUTE);
                 }
             }
+            finally
+            {
+                // Only NOT_ACTIVE can end a download. A calibration read started above is already
+                // held here, so the buttons stay disabled until that read ends as well.
+                if (e.SeqState == Sequence.NOT_ACTIVE)
+                    RefreshButtons();
+            }
         }
 
         #endregion
